In create mode, the PIN window validates only the box that was just edited. The other box keeps whatever message it showed before. For example, if the confirm box says the PINs do not match and the user then corrects the first box, Submit becomes enabled but the confirm box still shows the mismatch error.

Validation should reflect the current contents of both boxes every time either one changes. A mismatch should appear on both boxes and clear from both. A length error should take precedence over a mismatch. Single-box mode should keep its current behaviour.

Today each box has its own handler: EnterPinBox_PasswordChanged for the first box and ConfirmPinBox_PasswordChanged for the second. Each runs on its own PasswordChanged event and on the LostFocus lambdas wired in the constructor. Each handler resets its own error flag and checks its own box's length through PasswordIsValid. If that length is valid, it compares the two boxes through PasswordDoesMatch. It then calls ShowErrorMessage on `sender` only, and sets SubmitButton.IsEnabled from both error flags and the match result of that run. The other box's displayed validation error and its automation ItemStatus are never touched, so whatever that box last showed stays until the user edits it again or it loses focus.

The resulting stale state is easy to reach. In create mode, type "123456" in the first box and "123457" in the confirm box. The confirm handler finds both lengths valid and no match, so the confirm box shows the PINDoesNotMatch text and Submit is off. Now change the first box to "123457". The first box's handler compares the boxes, finds a match, clears its own display, and enables Submit. The confirm box still shows "does not match" while Submit is enabled, which is contradictory both on screen and for assistive tools reading ItemStatus.

The two handlers have also drifted apart. The first one checks `ConfirmPinBox.Visibility == Visibility.Visible` before comparing. The second compares whenever its own length is valid, without any mode check. The first handler also writes `_enterPinSuppressErrorMessage = (ConfirmPinBox.SecurePassword.Length == 0)` whenever its length is valid. That can switch suppression back on, so after typing "123456" with an empty confirm box and then deleting down to "12", the length error for the first box stays hidden until the box loses focus. Suppression was meant to mean "this box has not been touched yet", but this assignment makes it also carry mismatch information, and that muddles it.

Both problems share a cause: state is computed per box, per run, but displayed as if it were global. I want one routine, ValidatePins, that derives everything from the current contents of both boxes: both error flags, both messages, the match result, and the Submit state. Both handlers then simply call it. The handler names stay as they are, because the constructor subscribes them and the XAML may reference them too. Their `sender` argument is no longer needed for display, since the routine addresses EnterPinBox and ConfirmPinBox directly.

I considered a smaller fix: keep both handlers and have each one also refresh the other box's message. That would double the logic that already diverges. Each handler would need to know how the other box's message is formed, and the mode check would still differ between them. A single routine also makes Submit a pure function of what is on screen, which is what the comment on OkButton_Click already assumes when it says Submit is enabled only when both boxes match.

For the mode check I add a readonly `_isConfirmPin` field, set from the constructor argument, instead of testing ConfirmPinBox.Visibility. Visibility is a presentation detail that the constructor happens to set. The flag states the intent and cannot be disturbed by styling. In single-box mode the routine skips the confirm box entirely and forces `_confirmPinError` to false, so Submit depends only on the first box's length, as it does today.

The rules for messages become explicit. Each box's length error is shown unless that box's suppression flag is still set. The flag clears when the box reaches `_minPinLength` or loses focus with content, and nothing sets it back to true. The comment on the suppression flags gets a sentence saying so, and that it governs only the length error. The boxes are compared only when both lengths are valid, which also means both are non-empty. When they differ, both boxes show PINDoesNotMatch. When they match, the empty message from PasswordDoesMatch clears both. A length error therefore always wins over a mismatch.

That last rule is a deliberate change. Suppose the confirm box holds "12" and has shown its length error after losing focus, and the user edits the first box to "123455". Today the first handler compares anyway, because only its own length is valid and the confirm box is non-empty, so the first box shows "does not match". With the new rule the first box shows nothing, and the confirm box keeps its length error, which is the actual problem. Comparing a six-digit PIN against a two-digit one and reporting a mismatch is not useful.

The untouched-confirm case must behave as before. In create mode, with "123456" in the first box and an empty confirm box, the old code compared against the empty box and got a mismatch. It hid the message because confirm was empty, and turned Submit off through `passwordsDoMatch`. With the new code the empty confirm box makes PasswordIsValid return `(false, string.Empty)`, so `_confirmPinError` is true and Submit is off. Its suppression flag is still set, so its message is empty, and no comparison happens, so the first box shows nothing. The visible result is the same: no messages and Submit disabled.

Now the stale example under the new lines. With "123457" in both boxes after the correction, both lengths are valid (six, within 6 to 8) and PasswordDoesMatch returns `(true, string.Empty)`. Both boxes are cleared through ShowErrorMessage, which calls Validation.ClearInvalid and empties ItemStatus, and Submit becomes enabled. Before the correction, with "123456" against "123457", both boxes show PINDoesNotMatch and Submit is off. Under the present lines, only the edited box would show it.

There is one side effect to accept. NumbersOnly_PreviewTextInput and the Space case in Keyboard_PreviewKeyDown write PINInvalidCharacter onto a box without firing PasswordChanged, because the character is blocked. Today that message survives edits to the other box. Now any change to either box recomputes both displays, so the invalid-character message on the first box is replaced by that box's current state once the user types in the confirm box. I think that is correct: the message describes a rejected keystroke, not the box's contents, and the box's real state is what should remain.

Several comments become false and need mending. The constructor comment says EnterPinBox_PasswordChanged never compares because the confirm box is not Visible. The `_minPinLength` summary names "the handlers". The error-flag summary says each flag is set by "the matching handler". The first handler's summary says it revalidates "the box". The second handler's summary describes mirroring with no visibility check. All of these get rewritten to describe the shared routine. The LostFocus comment, with its "12" example, stays true: losing focus clears suppression and then revalidates.

PasswordIsValid and PasswordDoesMatch stay unchanged, and so does the result returned to callers. OkButton_Click and the Enter key still close with EnterPinBox's Unicode bytes, and Cancel still returns null. Messages come from the same resource strings, and the Submit formula keeps its shape, `!_enterPinError && !_confirmPinError && passwordsDoMatch`.

A test should set Password on both PasswordBoxes in create mode and drive three scenarios. First, mismatch then correction of the first box: both boxes must report no validation error and an empty ItemStatus, and Submit must be enabled. Second, a short confirm entry after it loses focus: only the confirm box shows the length error, and the first box shows nothing. Third, a first box shrunk from "123456" to "12" while the confirm box is empty: the length error shows immediately. In single-box mode, four to eight digits should enable Submit regardless of the hidden confirm box.

@@ -36,13 +36,18 @@
         private const uint MinEnterPinLength = 4;
         private const uint MaxPinLength = 8;
         /// <summary>
-        /// Chosen once in the constructor and read by PasswordIsValid, the handlers and the
+        /// Chosen once in the constructor and read by PasswordIsValid, ValidatePins and the
         /// watermark text.
         /// </summary>
         private readonly uint _minPinLength;
         /// <summary>
-        /// Set by the matching handler on every run. Submit can be enabled only while both flags
-        /// are false.
+        /// True in create mode. ValidatePins reads it instead of the confirm box's visibility to
+        /// decide whether the second box takes part in validation.
+        /// </summary>
+        private readonly bool _isConfirmPin;
+        /// <summary>
+        /// Recomputed for both boxes by ValidatePins on every change to either box. Submit can be
+        /// enabled only while both flags are false and, in create mode, the boxes match.
         /// </summary>
         private bool _enterPinError;
         private bool _confirmPinError;
@@ -52,8 +57,9 @@
             InitializeComponent();
             DataContext = this;
             SubmitButton.IsEnabled = false;
-            // In single-box mode the confirm controls are hidden. Because ConfirmPinBox is then
-            // not Visible, EnterPinBox_PasswordChanged never compares the two boxes.
+            _isConfirmPin = isConfirmPin;
+            // In single-box mode the confirm controls are hidden and ValidatePins ignores
+            // ConfirmPinBox, so only the first box decides whether Submit is enabled.
             if (!isConfirmPin)
             {
                 TitleTextBlock.Text = IXVEVO.SecurityDashboard.Host.UI.Resources.Strings.ProvidePINTitle;
@@ -110,7 +116,8 @@
         public object ConfirmPinTag => new object();
         /// <summary>
         /// Both flags start true, so an untouched box shows no error. A flag is cleared when its
-        /// box reaches the minimum length or loses focus with content in it.
+        /// box reaches the minimum length or loses focus with content in it. Once cleared, a flag
+        /// stays cleared, and it governs only the length error of its box.
         /// </summary>
         private bool _enterPinSuppressErrorMessage = true;
         private bool _confirmPinSuppressErrorMessage = true;
@@ -151,102 +158,70 @@
         }
 
         /// <summary>
-        /// Runs on each change to the first box and when it loses focus. It revalidates the box and
-        /// updates its error display and the Submit state.
+        /// Runs on each change to the first box and when it loses focus. It revalidates both boxes
+        /// and updates their error display and the Submit state.
         /// </summary>
         private void EnterPinBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var errorMessage = string.Empty;
-            _enterPinError = false;
-
+            ValidatePins();
+        }
+
+        /// <summary>
+        /// Runs on each change to the confirm box and when it loses focus. Like the first box's
+        /// handler, it revalidates both boxes so that neither keeps a stale message.
+        /// </summary>
+        private void ConfirmPinBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ValidatePins();
+        }
+
+        /// <summary>
+        /// Evaluates both boxes from their current contents. A box whose length is not valid shows
+        /// its length error unless it is still suppressed. In create mode, once both boxes have a
+        /// valid length, a mismatch is shown on both boxes and a match clears both. Submit is
+        /// enabled only when every box in use is valid and, in create mode, the boxes match.
+        /// </summary>
+        private void ValidatePins()
+        {
             if (EnterPinBox.SecurePassword.Length >= _minPinLength)
             {
                 _enterPinSuppressErrorMessage = false;
             }
 
-            var passwordIsValid = PasswordIsValid(EnterPinBox.SecurePassword);
-            if (passwordIsValid.Item1 == false)
-            {
-                _enterPinError = true;
-                errorMessage = passwordIsValid.Item2;
-            }
+            var enterPinResult = PasswordIsValid(EnterPinBox.SecurePassword);
+            _enterPinError = !enterPinResult.Item1;
+            var enterPinMessage = _enterPinSuppressErrorMessage ? string.Empty : enterPinResult.Item2;
 
             var passwordsDoMatch = true;
-            if (passwordIsValid.Item1)
-            {
-                // Create mode only. While the confirm box is empty, the mismatch message stays
-                // hidden, so it does not appear before the second PIN has been typed.
-                if (ConfirmPinBox.Visibility == Visibility.Visible)
-                {
-                    _enterPinSuppressErrorMessage = (ConfirmPinBox.SecurePassword.Length == 0);
-                    passwordIsValid = PasswordDoesMatch(EnterPinBox.SecurePassword, ConfirmPinBox.SecurePassword);
-                    if (passwordIsValid.Item1 == false)
-                    {
-                        passwordsDoMatch = false;
-                        errorMessage = passwordIsValid.Item2;
-                    }
+            if (_isConfirmPin)
+            {
+                if (ConfirmPinBox.SecurePassword.Length >= _minPinLength)
+                {
+                    _confirmPinSuppressErrorMessage = false;
                 }
-            }
-
-            if (_enterPinSuppressErrorMessage)
-            {
-                ShowErrorMessage(sender as FrameworkElement, "");
+
+                var confirmPinResult = PasswordIsValid(ConfirmPinBox.SecurePassword);
+                _confirmPinError = !confirmPinResult.Item1;
+                var confirmPinMessage = _confirmPinSuppressErrorMessage ? string.Empty : confirmPinResult.Item2;
+
+                // The boxes are compared only when both lengths are valid, so a length error is
+                // never replaced by the mismatch message.
+                if (!_enterPinError && !_confirmPinError)
+                {
+                    var matchResult = PasswordDoesMatch(EnterPinBox.SecurePassword, ConfirmPinBox.SecurePassword);
+                    passwordsDoMatch = matchResult.Item1;
+                    enterPinMessage = matchResult.Item2;
+                    confirmPinMessage = matchResult.Item2;
+                }
+
+                ShowErrorMessage(ConfirmPinBox, confirmPinMessage);
             }
             else
             {
-                ShowErrorMessage(sender as FrameworkElement, errorMessage);
-            }
-
-            // The match result comes from this run only. In single-box mode passwordsDoMatch stays
-            // true, so only the length errors decide.
-            SubmitButton.IsEnabled = !_enterPinError && !_confirmPinError && passwordsDoMatch;
-        }
-
-        /// <summary>
-        /// Mirrors the first box's handler, except that it compares the two boxes whenever the
-        /// confirm box's length is valid, without checking visibility.
-        /// </summary>
-        private void ConfirmPinBox_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            var errorMessage = string.Empty;
-            _confirmPinError = false;
-
-            if (ConfirmPinBox.SecurePassword.Length >= _minPinLength)
-            {
-                _confirmPinSuppressErrorMessage = false;
-            }
-
-            var passwordIsValid = PasswordIsValid(ConfirmPinBox.SecurePassword);
-            if (passwordIsValid.Item1 == false)
-            {
-                _confirmPinError = true;
-                errorMessage = passwordIsValid.Item2;
-            }
-
-            var passwordsDoMatch = true;
-            if (passwordIsValid.Item1)
-            {
-                // In this branch the length is at least the minimum, so this line always clears
-                // suppression for the confirm box.
-                _confirmPinSuppressErrorMessage = (ConfirmPinBox.SecurePassword.Length == 0);
-
-                passwordIsValid = PasswordDoesMatch(EnterPinBox.SecurePassword, ConfirmPinBox.SecurePassword);
-                if (passwordIsValid.Item1 == false)
-                {
-                    passwordsDoMatch = false;
-                    errorMessage = passwordIsValid.Item2;
-                }
-            }
-
-            if (_confirmPinSuppressErrorMessage)
-            {
-                ShowErrorMessage(sender as FrameworkElement, "");
-            }
-            else
-            {
-                ShowErrorMessage(sender as FrameworkElement, errorMessage);
-            }
-
+                _confirmPinError = false;
+            }
+
+            ShowErrorMessage(EnterPinBox, enterPinMessage);
             SubmitButton.IsEnabled = !_enterPinError && !_confirmPinError && passwordsDoMatch;
         }
 
